The delivery-state model returns only raw EPMF codes. Its comments define what the codes mean: OK, WW and KO are final states, X marks a test submission, and the submission date and time come as separate rrrrmmdd and hhmmss strings. Nothing applies those rules, so every caller has to re-derive them, and padded XML values such as "OK " can easily be misread. The model should answer these three questions itself, consistently, without changing its current properties or serialized shape.

The class is a plain carrier for the EPMF getState answer. Every code field is a nullable string filled straight from the response XML. The doc comments encode real business rules. On `StavPodpre` the comment says "Konečné: OK, WW, KO". On `PTestpod`, X means test and an empty value means a live submission. `DPodani` and `CasPodani` carry the submission moment split into rrrrmmdd and hhmmss. None of this lives in code. Anything that polls `GetDeliveryStateAsync` and wants to know whether to stop polling, or when the submission happened, has to repeat these rules. Values pulled from XML text nodes can carry surrounding whitespace, so a naive `StavPodpre == "OK"` check misses "OK " and keeps polling a submission that has already finished.

The fix is to put the interpretation next to the data it interprets. I use instance methods rather than computed properties on purpose. The object is probably serialized or mapped elsewhere, and a new get-only property would appear in that output as an extra field. A method leaves the stored and transmitted shape exactly as it is. The existing properties, their `init` accessors and the `Errors`, `Found` and `RawXml` members stay untouched. The stub that builds an `EpmfDeliveryState` XElement and the service that constructs the object with an initializer both keep compiling and behave as before.

`IsFinal()` trims `StavPodpre` and checks it against OK, WW and KO with an ordinal comparison, since the codes are fixed uppercase tokens. A null or empty status, and the in-progress codes VP, ZP, PD and OD, give false. `IsTest()` trims `PTestpod` and compares it to "X". Null, empty and whitespace all count as a live submission, which matches the comment's "''=ostrá". I keep the comparison case-sensitive, in line with how the comments present the codes.

For the timestamp, `TryGetSubmittedAt` follows the usual Try pattern rather than throwing. A missing or malformed date is normal for a "not found" answer. It trims both parts. It returns false when the date is missing. When the time is missing it parses the date alone as "yyyyMMdd", and otherwise it parses the concatenation as "yyyyMMddHHmmss". Both use the invariant culture, and the result has `DateTimeKind.Unspecified` because the strings carry no zone. I write the globalization types fully qualified so the header does not need a new using directive.

Examples. With `StavPodpre` = "KO " and `PTestpod` = "", a caller comparing raw strings today sees neither "KO" nor a test marker and may keep polling. Under the new methods, `IsFinal()` returns true and `IsTest()` returns false. With `DPodani` = "20240315" and `CasPodani` = "143005", `TryGetSubmittedAt` yields 2024-03-15 14:30:05 and returns true. With `CasPodani` null it yields 2024-03-15 00:00:00. With `DPodani` = "2024-03-15" it returns false and leaves `default`.

Tests should pin down several things. Each final code and each non-final code should be checked, including padded and null values. "X" versus empty versus null should be covered for the test flag. For the timestamp, cover date with time, date without time, a malformed date, an impossible time such as "256000", and a missing date. The tests should also assert that serializing an instance produces no new members.

@@ -17,8 +17,34 @@
     public string? DPodani { get; init; }
     /// <summary>Čas podání (hhmmss).</summary>
     public string? CasPodani { get; init; }
+
+    /// <summary>
+    /// Složí okamžik podání z <see cref="DPodani"/> (rrrrmmdd) a <see cref="CasPodani"/> (hhmmss).
+    /// Chybí-li čas, vrátí samotné datum; při chybějícím nebo neplatném datu vrací false.
+    /// </summary>
+    public bool TryGetSubmittedAt(out DateTime submittedAt)
+    {
+        submittedAt = default;
+        var date = DPodani?.Trim();
+        if (string.IsNullOrEmpty(date))
+            return false;
+        var time = CasPodani?.Trim();
+        return string.IsNullOrEmpty(time)
+            ? DateTime.TryParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out submittedAt)
+            : DateTime.TryParseExact(date + time, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out submittedAt);
+    }
     /// <summary>Stav podání: VP, ZP, PD, OK, WW, OD, KO. Konečné: OK, WW, KO.</summary>
     public string? StavPodpre { get; init; }
+
+    /// <summary>Zda je <see cref="StavPodpre"/> konečný (OK, WW, KO); okolní mezery se ignorují.</summary>
+    public bool IsFinal()
+    {
+        var state = StavPodpre?.Trim();
+        return state is not null
+            && (string.Equals(state, "OK", StringComparison.Ordinal)
+                || string.Equals(state, "WW", StringComparison.Ordinal)
+                || string.Equals(state, "KO", StringComparison.Ordinal));
+    }
     /// <summary>Lidsky čitelný text stavu podání.</summary>
     public string? StavPodpreText { get; init; }
     /// <summary>Zda byla napravena expirace podpisu.</summary>
@@ -38,6 +64,9 @@
     /// <summary>Zda jde o test: X=test, ''=ostrá.</summary>
     public string? PTestpod { get; init; }
 
+    /// <summary>Zda jde o testovací podání (<see cref="PTestpod"/> = X); prázdná hodnota znamená ostrou.</summary>
+    public bool IsTest() => string.Equals(PTestpod?.Trim(), "X", StringComparison.Ordinal);
+
     /// <summary>Seznam chyb z EPMF.</summary>
     public List<EpmfError> Errors { get; init; } = new();
 
